The section index behind the fast-scroll list works in only one direction. Asking for the position of a section gives the right row, but asking which section a row belongs to always answers the first one, wherever the list is scrolled. With a long sorted list, anything that relies on that answer acts as if the user never left the first letter. Each position should report the section it really falls in, with sensible answers for an empty list and for positions outside it. The sections, their order and their starting positions must stay as they are.

GetSectionForPosition returns 0 unconditionally, and its own summary admits that the overlay does not track the current letter. The adapter implements ISectionIndexer, whose two lookups are meant to mirror each other: GetPositionForSection goes from a letter to a row, and GetSectionForPosition goes from a row back to a letter. Only the first is really implemented. Whatever Android derives from the second, such as where the scroll thumb belongs while the list moves, is therefore based on the first section for every row.

The information needed for a correct answer is already gathered in the constructor. The loop walks the items in order and, the first time a letter turns up, stores that letter with the current index i in _sectionsIndex. Those indexes are the section boundaries. They sit in a dictionary keyed by letter, though, which suits going from letter to row and is awkward for the opposite question, where I start from a row and have no letter yet.

One property of that loop matters a lot. Since i only grows and a letter is recorded only on its first appearance, the recorded starts are strictly ascending in the order the sections are added. That holds even if the list is not sorted alphabetically. So if I keep the starts in an array parallel to _sections, the section for a row is simply the last entry whose start is at or before that row, and a binary search finds it without extra bookkeeping.

I therefore want to drop the dictionary and hold two arrays sharing one index: _sections for the letters and _iniciosSecoes for their starting rows. The constructor fills two local lists and turns them into arrays at the end. This also removes the dependence on the enumeration order of dictionary keys, which the present code uses when it copies Keys into _sections. Insertion order is what happens in practice when nothing is removed, but a list states it outright.

The smallest alternative is to leave the dictionary alone and make GetSectionForPosition loop over _sections, looking up each start. It would work, yet every call would go through a string lookup per section for what is really a comparison of integers. Another option is to work out the letter of the item at the given position and find that letter in _sections. That repeats the text handling on each call and has to index into _items, so a position past the end would throw.

There is also a behavioural reason to prefer boundaries over the item's own letter. In an unsorted list such as "Bruno", "Ana", "Beatriz", the sections are B at 0 and A at 1. By its own letter, row 2 would jump back to B; by boundaries it reports A. Neither is perfect, but the boundary answer never goes backwards as the position grows, which is the safer thing to hand to a scroll control. Grouping already presumes a sorted list, so I only record this limit in the summary.

The loop itself deserves tidying at the same time, because its storage is changing anyway. Today it has three separate places that check for a key and add it: one for entries that are empty after trimming, one for letters, and one for everything else, with two of them repeating the "#" literal. All three do the same thing once the section name is known. I separate the two questions: a private method decides the section for a text, and the loop records a section the first time it sees it.

That method has to reproduce the present classification exactly. It trims leading whitespace, sends an empty result to "#", and otherwise takes the first character, upper-cases it, passes it through Formatacao.RemoverAcentos and upper-cases again. If _sectionsLetras contains the result, that is the section; if not, it is "#". These are the same calls in the same order, so no item moves to another section. _sectionsLetras has a field initializer, so it is ready before the constructor body runs.

Take a list of "Ana", "Ágata", "Bruno", "Carla", "Célia". The accent is removed before the comparison, so the sections are A, B and C, starting at 0, 2 and 3. Asking for the section of row 4 gives 0 today, meaning A. With the starts 0, 2, 3, the binary search for 4 finds no exact match and returns the complement of 3; taking the complement again and subtracting one gives 2, which is C. Row 2 matches exactly and gives 1, which is B, while row 1 gives 0.

A second input covers the special section: "   ", "12 Voltas", "Ana". The first entry is blank after trimming and the second begins with a digit, so both belong to "#", and the sections are "#" at 0 and A at 2. Row 1 reports 0, the same as now, though this time because it lies inside "#". Row 2 reports 1 instead of the present 0. GetPositionForSection still gives 0 for the first section and 2 for the second.

The ends need care. With an empty list there are no starts; the search returns the complement of 0, and complement minus one is -1. A negative position on a filled list arrives at the same -1. Clamping with Math.Max yields 0 in both cases, which is today's answer. A position past the last row falls into the last section, which is the natural clipping and needs no separate check against the item count. Nothing in the method can throw on these inputs.

GetPositionForSection becomes a direct read of _iniciosSecoes. The present code relies on _sections[section] throwing IndexOutOfRangeException for a bad index, and the catch turns that into 0. An int array throws the same exception for a negative or too large index, and both arrays have equal length, so the fallback behaves identically. I leave the try and catch in place and reword the comment that describes the lookup, because the letter is no longer an intermediate step.

As for the rest of the program, AdapterClientes and AdapterRepresentadas derive from this class and override the layout, view holder and formatting members, none of which I touch. The dictionary field has no access modifier, so it is private and no subclass can depend on it. GetSectionForPosition keeps its signature and stays virtual. The one difference anyone outside will notice is the corrected return value. It is still worth checking on a device how the thumb moves while scrolling, since that drawing belongs to the platform.

A test should use a small concrete adapter over a sorted list with accents, a blank entry and a digit. It should pin the section labels and starts, then check every row: the reported section's start must be at or before the row, and the next section's start, if there is one, after it. Asking for the section of each section's own start must give that section back. Separate cases should cover an empty list, position -1, a position beyond the end, and an invalid section index still giving 0.

@@ -20,8 +20,12 @@
 		protected int _viewItem;
 		Activity _context;
 		protected List<T> _items = new List<T>();
-		Dictionary<string, int> _sectionsIndex;
+		// Section for digits, symbols and blank entries.
+		const string SecaoOutros = "#";
+		// These two arrays share the same index: _iniciosSecoes[i] is the position of the first
+		// item of _sections[i]. The positions are always in ascending order.
 		string[] _sections;
+		int[] _iniciosSecoes;
 		string _sectionsLetras = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 		Java.Lang.Object[] _sectionObjects;
 		int _highlightID;
@@ -40,51 +44,45 @@
 
 			//cria uma lista de sessões, guardando apenas a 
 			//posição do primeiro item que começa com aquela letra
-			this._sectionsIndex = new Dictionary<string, int>();
+			var sections = new List<string>();
+			var inicios = new List<int>();
 			for (int i = 0; i < this._items.Count; i++) {
-
-				// Entries that are empty after trimming go to the "#" section, together with
-				// digits and symbols.
-				string nome = items[i].ToString().TrimStart();
-				if (string.IsNullOrEmpty(nome))
-				{
-					if (!this._sectionsIndex.ContainsKey("#"))
-					{
-						this._sectionsIndex.Add("#", i);
-					}
-				}
-				else
-				{
-					string letra = nome[0].ToString().ToUpper();
-					// Accents are removed, so "Á" falls in section "A" rather than "#".
-					letra = Formatacao.RemoverAcentos(letra).ToUpper();
-
-					// se o campo começar com letra
-					if (this._sectionsLetras.Contains(letra))
-					{
-						// se entrou numa nova letra
-						if (!this._sectionsIndex.ContainsKey(letra)) {
-							this._sectionsIndex.Add(letra, i);
-						}
-					} else {
-						// se não, cria uma pra numeros e caracteres especiais
-						if (!this._sectionsIndex.ContainsKey("#")) {
-							this._sectionsIndex.Add("#", i);
-						}
-					}
+				string letra = this.ObterLetraSecao(items[i].ToString());
+
+				// se entrou numa nova letra
+				if (!sections.Contains(letra)) {
+					sections.Add(letra);
+					inicios.Add(i);
 				}	
 			}
-			//converte a lista de chaves do dicionario em um array
-			this._sections = new String[this._sectionsIndex.Keys.Count];
-			// Section order follows the order the keys were added, which is list order. An
-			// unsorted list would give a section array out of alphabetical order.
-			this._sectionsIndex.Keys.CopyTo(this._sections, 0);
+			// Section order follows list order. An unsorted list would give a section array out of
+			// alphabetical order, but the start positions are ascending either way.
+			this._sections = sections.ToArray();
+			this._iniciosSecoes = inicios.ToArray();
 			//converte o array em um array de objetos
 			this._sectionObjects = new Java.Lang.Object[this._sections.Length];
 			for (int j = 0; j < this._sections.Length; j++)
 			{
 				this._sectionObjects[j] = new Java.Lang.String(this._sections[j]);
 			}
+		}
+
+		/// <summary>
+		/// Section for an item's text: its first letter without accents, or "#" for digits,
+		/// symbols and entries that are empty after trimming.
+		/// </summary>
+		private string ObterLetraSecao(string texto) {
+			string nome = texto.TrimStart();
+			if (string.IsNullOrEmpty(nome)) {
+				return SecaoOutros;
+			}
+
+			string letra = nome[0].ToString().ToUpper();
+			// Accents are removed, so "Á" falls in section "A" rather than "#".
+			letra = Formatacao.RemoverAcentos(letra).ToUpper();
+
+			// se não começar com letra, vai pra sessão de numeros e caracteres especiais
+			return this._sectionsLetras.Contains(letra) ? letra : SecaoOutros;
 		}
 
 		public void DefinirHighlight(int highlightID) {
@@ -206,12 +204,13 @@
 		public virtual int GetPositionForSection(int section) {
 			//busca a posição daquela letra na listview caso exista,
 			//a letra a ser buscada é obtida através de 
-			//array[] de <letras>: section-->índice e retorna em que posição aquela letra se encontra na listview
+			//section, o índice comum a _sections e _iniciosSecoes, 
+			//e _iniciosSecoes diz em que posição aquela letra começa na listview
 			try
 			{
 				// A section index outside the array falls back to the first list position instead
 				// of throwing.
-				return this._sectionsIndex[this._sections[section]];
+				return this._iniciosSecoes[section];
 			}
 			catch (IndexOutOfRangeException)
 			{
@@ -221,11 +220,21 @@
 
 
 		/// <summary>
-		/// Always reports section 0, so the fast-scroll overlay does not track the current letter
-		/// while scrolling.
+		/// Reports the section that the position falls in, which is the last one starting at or
+		/// before it. Negative positions and an empty list report section 0, and positions past
+		/// the end report the last section.
+		/// In an unsorted list this may differ from the item's own letter, but the result never
+		/// goes backwards as the position grows.
 		/// </summary>
 		public virtual int GetSectionForPosition(int position) {
-			return 0;
+			int secao = Array.BinarySearch(this._iniciosSecoes, position);
+			if (secao < 0) {
+				// No section starts exactly here. ~secao is the first section starting after the
+				// position, so the one before it contains the position.
+				secao = ~secao - 1;
+			}
+			// -1 quando a lista está vazia ou a posição é negativa
+			return Math.Max(secao, 0);
 		}
 	}
 
